Tapping a label in the tests is weaker than clicking a button. A button click waits until the button is on the screen, but tapping a label fails at once if the screen has not drawn it yet. It also cannot double-tap. If the nearest listening view wants a different number of taps, the tap silently does nothing, and if no view around the label listens, the test crashes without explanation. Tests should be able to tap or double-tap a label as a user would: wait for it, reach the view that handles that gesture, and fail with a readable message when nothing handles it.

`TapText` calls `Find<Label>` straight away. `Find` uses `First`, so if the dashboard or a page is still loading, the test dies with a bare "Sequence contains no matching element" exception. `Click`, next to it, first waits with `Until` for the text to show. The loop then climbs from the label to the first `View` that has any `TapGestureRecognizer`, whatever its `NumberOfTapsRequired`, and hands it to `Tap` with the default of one tap. `Tap` fires only recognizers whose count matches. So a label inside a view that listens only for double taps is "tapped" with no effect at all, and a test has no way to ask for the double tap. If nothing up the tree listens, `element` becomes null and the next `element.Parent` throws a `NullReferenceException` that says nothing about the screen.

I want `TapText` to take a tap count, defaulting to one so every existing call behaves as it reads. It should wait for the label the way `Click` waits for its button, and then climb to the nearest view that listens for exactly that many taps. That is what a real touch does: a single tap is handled by whichever ancestor listens for single taps, even if a closer view only knows double taps. When the climb runs out of parents, it should `Assert.Fail` with the same "the screen shows" dump that `Until` gives.

For the wait I cannot reuse `Text.Contains`. `Click` searches the render for the bracketed button form, and I am not sure how plain labels appear in that render. Matching on the rendered string could also hit a button with the same words. So I add a small `Showing<T>` beside `Find` that answers whether the shown page holds a matching element. It checks the element tree with the same predicate `Find` will use, so the wait and the lookup cannot disagree. It takes `Shown` once through a pattern, so it returns false rather than throwing while no page is up yet. `Until` keeps its 15000 ms limit.

Take `TapText("12 km")` called just as the app starts. Today it throws immediately because no such label exists yet. With the change it polls every 50 ms until the label appears, then taps. Take a label whose parent frame has only a two-tap recognizer inside a grid with a one-tap recognizer. Today `TapText` stops at the frame, and `Tap(frame)` finds no one-tap recognizer and does nothing. With the change, `TapText(text)` goes on to the grid and fires it, and `TapText(text, 2)` fires the frame's double tap.

One visible behaviour change for existing callers is the case where the nearest listener needs a different count. Before, that was a silent no-op; now the tap reaches the right handler. Callers that tap labels inside single-tap views see no difference. `Tap` itself stays as it is. A test should pin down that tapping a label before the dashboard has loaded still lands once it shows.

@@ -90,6 +90,9 @@
 
         public static T Find<T>(Func<T, bool> match) where T : Element => All(Shown).OfType<T>().First(match);
 
+        // Whether the screen holds such an element yet, for waiting on views that are not buttons
+        public static bool Showing<T>(Func<T, bool> match) where T : Element => Shown is Page page && All(page).OfType<T>().Any(match);
+
         // The user waits until the button is on the screen, then clicks it
         public static void Click(string text)
         {
@@ -97,13 +100,19 @@
             Find<Button>(b => b.Text == text && b.IsVisible).SendClicked();
         }
 
-        // A touch on a label lands on the nearest view around it that listens for taps
-        public static void TapText(string text)
+        // The user waits until the label is on the screen, then touches it as many times as asked;
+        // the touch lands on the nearest view around it that listens for that many taps
+        public static void TapText(string text, int taps = 1)
         {
+            Until(() => Showing<Label>(l => l.Text == text && l.IsVisible), text);
             Element element = Find<Label>(l => l.Text == text && l.IsVisible);
-            while (!(element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
+            while (!(element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.NumberOfTapsRequired == taps)))
+            {
                 element = element.Parent;
-            Tap((View)element);
+                if (element == null)
+                    Assert.Fail($"nothing around \"{text}\" listens for {taps} tap(s); the screen shows:\n{Text}");
+            }
+            Tap((View)element, taps);
         }
 
         public static void Tap(View view, int taps = 1)
